Holding the button with the continuous-clicks perk does not click at the rate the perk promises. Held clicks are only tried every tenth of a second by default, so any perk rate above 10 per second changes nothing, and many lower rates fall well short. Players pay for perk levels that do little.

Held clicks should average the perk's rate at any level, as far as the frame rate allows, with at most one held click per frame and no burst after a slow frame. The short wait before the first held click stays, and so does the floor of one click per second.

The hold path has two gates in series. The first is holdTimer, which gathers Time.deltaTime while the button is held over the object and lets an attempt through only when it reaches holdInterval, 0.1 s by default. The second is holdClickCooldown, which TryHoldClick sets to one over maxClicksPerSecond. A click needs both gates open in the same frame, and that is where the rate goes wrong.

The first gate is a hard ceiling. With attempts no closer than 0.1 s, held clicks cannot pass 10 per second, whatever the perk says. The second gate is then only sampled at those attempts, so a cooldown that ends just after one waits for the whole next interval. The existing comment accepts this for a power2 of 5, where 0.2 s happens to be two intervals, but most rates do not divide so neatly.

There is a smaller loss on top. Both holdTimer and holdClickCooldown throw away the part of a frame by which they overshoot: the timer goes back to zero and the cooldown is assigned a fresh interval. Each click therefore starts late by up to a frame, and the lateness adds up over a long hold.

Take a rate of 8 and steady frames of 0.04 s. Today the timer reaches 0.12 on the third frame, so attempts come every 0.12 s. The cooldown is 0.125 s, so 0.005 s is left at the next attempt and it is refused; the one after, at 0.24 s, clicks. That is a little over 4 clicks per second, about half of what was asked. For a rate of 20 with 0.016 s frames, an attempt comes every seventh frame, or 0.112 s, which is just under 9 per second.

I want one clock for the rate and a separate meaning for the delay. holdInterval keeps its name and its 0.1 default, since it is a public field that scenes have probably serialized, but it now only decides how long the button must be held before repeating starts. Past that point TryHoldClick is called every frame and the cooldown alone paces the clicks. The first held click after a press still comes when holdTimer reaches holdInterval, provided the cooldown has run out, just as it does now.

Simply lowering holdInterval would be the smaller step, but it would also shorten the wait after a press and would still leave the rate rounded up to whole frames. So I also carry the overshoot. The countdown only runs while holdClickCooldown is above zero, so when it crosses, the value left is the amount of that frame past the due time, negative or zero. Adding the new interval to it, in place of overwriting it, makes the next click due on schedule. At a rate of 8 with 0.04 s frames, the cooldown goes 0.125, 0.085, 0.045, 0.005, then -0.035; the click sets it to 0.09, and the following click comes three frames later. The gaps settle at three frames with an occasional four, which averages 8 per second. At 20 with 0.016 s frames the same arithmetic averages 20.

Carrying time raises the question of slow frames. If a frame is longer than the interval, the sum can stay negative, and an unbounded debt would later pay out as extra clicks. I could loop and fire several clicks in one frame, but that would send bursts into the player or enemy click handling, which today gets at most one held click per frame. I prefer to clamp the sum at zero, so missed clicks are dropped. With 0.1 s frames and a rate of 20, each frame gives one click and no backlog builds up.

The leftover must not survive the hold either. If the button is released, the pointer leaves, or a new press is still inside its delay, a negative value from earlier says nothing about the next click, so it is reset to zero. A positive value is kept, because that is the throttle still running, and clearing it would let quick re-presses beat the rate.

The isHolding condition has to be tested along with the timer: with holdInterval set to zero in the inspector, a reset timer would already satisfy the comparison while nothing is pressed. The clamp to at least 1 in TryHoldClick stays, so a zero or negative perk value still means one click per second. The comments on the old attempt grid and in the header need to describe the new roles.

A test should drive fixed frame times and count held clicks over several seconds: rates of 5, 8 and 20 should land within about one click of rate times duration, once the initial delay is taken off. It should also pin one click per frame when frames are longer than the interval, no extra clicks once short frames resume, and no held click before holdInterval has passed. The obvious consequence to keep in mind is balance, since higher perk levels now really do click faster; that is the point of the change, though perk values tuned by feel may deserve another look.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks on this object's collider into player or enemy clicks, and ignores clicks
  * covered by UI on the masked layers. A press counts once and is throttled to 20 per second. When
- * the continuous-clicks perk has a level, holding the button also fires repeated clicks at a rate
- * read from the perk each frame.
+ * the continuous-clicks perk has a level, holding the button also fires repeated clicks after a
+ * short delay. Their average rate is read from the perk each frame, with at most one repeated
+ * click per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,15 @@
 public class ClickTurtle : MonoBehaviour
 {
     #region Parameters
-    public float holdInterval = 0.1f;  
+    // Seconds the button must be held before repeated clicks start. It does not affect their rate.
+    public float holdInterval = 0.1f;
     public float maxClicksPerSecond = 20f; 
     public LayerMask whatIsUI = 5;
 
     private float holdTimer = 0f;  
     private float manualClickCooldown = 0f;
+    // Time until the next repeated click is due. Zero or less means due now, and a negative value
+    // is how late the click already is.
     private float holdClickCooldown = 0f;
     private Perk perk;
 
@@ -41,6 +45,7 @@
         }
 
         if (holdClickCooldown > 0f) { 
+            // May end below zero. TryHoldClick takes that overshoot off the next interval.
             holdClickCooldown -= Time.deltaTime;
         }
 
@@ -60,17 +65,22 @@
             TryManualClick();
         }
 
-        if (mouseOver3D && Input.GetMouseButton(0) && perk_holdClick) {
+        bool isHolding = mouseOver3D && Input.GetMouseButton(0) && perk_holdClick;
+        if (isHolding) {
             holdTimer += Time.deltaTime;
-            // Hold attempts happen every holdInterval seconds but must still pass the hold
-            // cooldown. With a power2 of 5 the cooldown is 0.2 s, so at the default 0.1 s interval
-            // only every second attempt clicks.
-            if (holdTimer >= holdInterval) {
-                holdTimer = 0f;
-                TryHoldClick();
-            }
-        } else { 
+        } else {
             holdTimer = 0f;
+        }
+
+        // holdInterval only delays the first repeat after a press. Past it, every frame is an
+        // attempt and the hold cooldown alone sets the rate: a power2 of 5 averages a click every
+        // 0.2 s, a power2 of 20 one every 0.05 s.
+        if (isHolding && holdTimer >= holdInterval) {
+            TryHoldClick();
+        } else if (holdClickCooldown < 0f) {
+            // Lateness left from an earlier hold must not speed up the next one. A cooldown that
+            // is still running is kept, so quick re-presses cannot beat the rate.
+            holdClickCooldown = 0f;
         }
     }
 
@@ -89,7 +99,10 @@
         float maxCPS = Mathf.Max(1f, maxClicksPerSecond);
         float holdCooldownInterval = 1f / maxCPS;
         if (holdClickCooldown <= 0f) {
-            holdClickCooldown = holdCooldownInterval;
+            // Adding to the overshoot keeps the average rate exact when the interval is not a
+            // whole number of frames. When frames are longer than the interval, the clamp drops
+            // the missed clicks so they do not pile up and fire later.
+            holdClickCooldown = Mathf.Max(0f, holdClickCooldown + holdCooldownInterval);
             Click();
         }
     }
